The work item selection dialog gives no running sign of how many rows are checked or how many rows there are. With a long list of titles, part of it scrolled out of view, the user cannot tell whether anything is checked until pressing OK brings up the "one must be selected" message. After Select All or Select None there is also no quick confirmation of what happened. The dialog's caption should keep its current text and also show how many rows are checked out of the total. It should stay correct after single clicks, Select All, Select None and filling the list.

The form is a list of checkable work item titles. SetItemList fills lbWorkItems in the order of the tagged values. The two select buttons call SetItemCheckState on every row. btOk_Click refuses to close while lbWorkItems.CheckedItems.Count is zero. Nothing shows the checked count while the user works. The caption is whatever the form's resources give it through ApplyResources on "$this", and it never changes. The only feedback about the selection arrives after the fact, as the message box in btOk_Click.

The count belongs in the caption. The label, the buttons and the caption all take their text and layout from the resources by control name. A new label would need a position and size, and those resources do not hold them. The caption already exists and has room. ControlBox is off, so the title bar carries no buttons that compete with it. The base text is read from base.Text in the constructor right after InitializeComponent, so it is the localized caption. A suffix of the form " (checked/total)" is then appended. I keep the suffix free of words so that no new resource string is needed and nothing turns up in English on a localized form.

The count must be updated at the moment a row changes. CheckedListBox raises ItemCheck before the new state is stored, so inside the handler CheckedItems.Count still reflects the old state. The handler compares e.CurrentValue with e.NewValue and adds or subtracts one. I treat any state other than Unchecked as checked. That matches what CheckedItems counts, and CheckedItems is the collection btOk_Click tests, so the caption agrees with the rule that decides whether OK closes the dialog. Rows can only be checked or unchecked here anyway: CheckOnClick toggles between the two, and the select buttons set only Checked or Unchecked.

I considered recounting from scratch after each change instead of adjusting by one. Inside ItemCheck that cannot work, because the new state is not stored yet. The usual workaround is to defer the update through BeginInvoke, which adds a second round trip for no gain. Select All and Select None need no code of their own. They go through SetItemCheckState, which raises ItemCheck for each row whose state changes. The caption therefore walks up or down row by row and ends on the right figure. A row whose state does not change raises no event, and if it did, the adjustment for it would be zero.

SetItemList also has to refresh the caption, because the total changes when rows are added. After the loop it sets the caption from CheckedItems.Count and Items.Count. Tagged values whose work item is not found get no row, so the total is the number of rows actually shown, not the number of tagged values passed in. The handler follows the file's pattern of catching exceptions and passing them to Exceptions.Error, so a failure to set the caption leaves the dialog usable.

Here is an example with three tagged values that all resolve, on a form whose resource caption is C. Today the caption is C throughout. With the new lines it reads "C (0/3)" after SetItemList. Clicking one row gives "C (1/3)". Select All takes it through "C (2/3)" to "C (3/3)", and Select None brings it back to "C (0/3)". In a second example, one of four tagged values has no work item, so only three rows are shown and the caption starts at "C (0/3)", not "C (0/4)". If the form is shown without SetItemList ever being called, the caption stays plain C, because the list is empty and no ItemCheck fires.

Callers are unaffected. The dialog is created, filled with SetItemList and read with GetItemList, and none of those signatures or results change. GetItemList still returns the checked tagged values in row order, and OK still refuses an empty selection. The existing comments stay true. The one in btOk_Click about which rows count toward the total is now echoed by the caption.

A test should fill the dialog with known items and check Text after SetItemList. It should then toggle single rows with SetItemCheckState and confirm that the count goes up and down by one. Select All and Select None should give n/n and 0/n. Setting a row to the state it already has should leave the caption unchanged. A final case should confirm that unresolved work items are left out of the total.

@@ -28,12 +28,17 @@
         private CheckedListBox lbWorkItems;
         private Button btnSelectNone;
         private Button btnSelectAll;
+        /// <summary>
+        /// The caption from the form's resources, kept so the checked count can be appended to it.
+        /// </summary>
+        private string m_baseCaption;
 
         public WorkItemSelect() {
             this.InitializeComponent();
             // Looked up by the runtime type, and it supplies the message and caption strings used
             // in btOk_Click.
             this.m_rm = new ResourceManager(base.GetType());
+            this.m_baseCaption = base.Text;
         }
 
         private void btnSelectNone_Click(object sender, EventArgs e) {
@@ -72,6 +77,7 @@
                     this.m_listTagValues.Add(tag);
                 }
             }
+            this.UpdateSelectionCaption(this.lbWorkItems.CheckedItems.Count);
         }
 
         /// <summary>
@@ -100,6 +106,31 @@
                 } else {
                     base.DialogResult = System.Windows.Forms.DialogResult.OK;
                 }
+            } catch (Exception exception) {
+                Exceptions.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of checked rows out of all rows after the caption from the resources.
+        /// </summary>
+        private void UpdateSelectionCaption(int checkedCount) {
+            base.Text = string.Format("{0} ({1}/{2})", this.m_baseCaption, checkedCount, this.lbWorkItems.Items.Count);
+        }
+
+        private void lbWorkItems_ItemCheck(object sender, ItemCheckEventArgs e) {
+            try {
+                // ItemCheck is raised before the row's state changes, so CheckedItems still holds
+                // the old state and is adjusted by this row's change.
+                int count = this.lbWorkItems.CheckedItems.Count;
+                bool wasChecked = e.CurrentValue != CheckState.Unchecked;
+                bool willBeChecked = e.NewValue != CheckState.Unchecked;
+                if (willBeChecked && !wasChecked) {
+                    count++;
+                } else if (wasChecked && !willBeChecked) {
+                    count--;
+                }
+                this.UpdateSelectionCaption(count);
             } catch (Exception exception) {
                 Exceptions.Error(exception);
             }
@@ -143,6 +174,7 @@
             this.lbWorkItems.CheckOnClick = true;
             this.lbWorkItems.FormattingEnabled = true;
             this.lbWorkItems.Name = "lbWorkItems";
+            this.lbWorkItems.ItemCheck += new ItemCheckEventHandler(this.lbWorkItems_ItemCheck);
             manager.ApplyResources(this.btnSelectNone, "btnSelectNone");
             this.btnSelectNone.Name = "btnSelectNone";
             this.btnSelectNone.Click += new EventHandler(this.btnSelectNone_Click);
